The clamp maintenance can only be reached through the check that prompts once a full cycle has passed. A client cannot see how many clamp cycles are left, or that maintenance is overdue, and an operator cannot do it early while the machine is idle anyway. Make the remaining cycles and the due state readable without changing the stored counters, and allow the maintenance to be started on request, with no effect where maintenance is turned off. A maintenance that stops halfway must also return the vacuum to its earlier state; today it stays off. When the prompt comes must not change.

I start from what CheckClampMaintenance does today. It decides whether maintenance is due, and the same method then switches off the vacuum, handles the fast stop, removes the tool, moves to the maintenance position and shows a timed dialog. The due calculation exists only as conditions that return early, so nobody outside can ask for the number behind it. The procedure is locked behind that calculation too, so nobody can start it before the counter has run out.

The calculation has a side effect that matters for any query. When LastClampMaintenanceCycles is below 1, the method writes a starting value into the lifetime data: the current cycles minus half the maintenance cycle, or 1 if the clamp has not yet gone beyond half a cycle. That is reasonable for a check that runs as part of normal operation. A client that only wants to display a number should not modify the machine settings by doing so.

The second weakness is the vacuum. The current state goes into tVacuumState, the cleaner is forced off if that state is 1, and SetVacuumStatus(tVacuumState) stands only at the very end, just before the final return of 0. Any return in between skips it. The clearest case is the tool that is still active after the removal: the fast stop is put back, 4120 is returned, and the vacuum remains off although it was running before. The move and the opening of the clamp that follow probably leave early in the same way when they fail.

I want to keep one rule for the calculation and have both the check and the new query use it. So I move the choice of the starting value into a private helper, getLastClampMaintenanceCycles, which returns the value and stores nothing. The check still stores it when nothing is recorded yet, and the query just reads it. Copying the arithmetic into a property would be shorter at first, but the displayed number and the prompt could then drift apart.

On top of the helper I put ClampCyclesUntilMaintenance as a long. The counters are unsigned, and an overdue clamp should give a negative number that says how late it is, which an unsigned result cannot express. IsClampMaintenanceDue is then simply zero or less. Today the check returns while the difference is smaller than the cycle, so a difference equal to the cycle prompts. Subtracting that difference from the cycle gives exactly zero at that point, so the boundary stays where it is.

With numbers, take a maintenance cycle of 1000 and a recorded last value of 1300. At 2299 clamp cycles the difference is 999, the present condition returns 0 without prompting, and the new property gives 1, so the check returns as well. At 2300 the difference is 1000, the present condition lets the flow continue, and the new property gives 0, which counts as due. At 2350 the property gives -50, information that today no caller can get at all.

The guard against a last value ahead of the counter has to survive. Today the check returns 0 when the last value is greater than or equal to the clamp cycles, which also prevents the unsigned subtraction from wrapping. In the property the same comparison returns the whole cycle instead. That is always positive when maintenance is tracked, so the clamp is not due, just as now. Directly after a confirmed maintenance both values are equal and the property shows a full cycle, which is also the number an operator would expect.

The unrecorded case has one subtlety. With a cycle of 1000, nothing recorded and 1800 clamp cycles, the helper gives 1300 and the property 500. If no check ever runs, the helper follows the counter, so at 1900 it gives 1400 and the property still says 500. Once the check has stored 1300, the value counts down properly. I accept this, because the alternative is a getter that writes settings, and the check keeps storing the value under the same condition as before. At 300 clamp cycles the helper gives 1 and the property 701.

For starting the maintenance on request I let the procedure stand on its own as PerformClampMaintenance, and the check ends by calling it. It does not ask the first question again, because whoever calls it has already decided. If maintenance is turned off it returns 0 and moves nothing. SetClampMaintenanceDone already ignores a clamp with a cycle of zero or less, so driving the machine to a position and opening the clamp for a maintenance that cannot be recorded makes no sense. With tracking off the remaining cycles are long.MaxValue, so due is false without a special case.

For the vacuum I considered calling SetVacuumStatus before every early return, the way the fast stop is put back before 4120. That works until somebody adds another step and forgets it, which is just how the present gap looks. I prefer a try with a finally around the whole procedure, with the steps themselves in a private executeClampMaintenance. The vacuum is then put back once for every way out, including an exception.

Taking the failing tool removal as the example: the vacuum is running with state 1, it is forced off, the tool stays active, and the result is 4120. Under the present lines the cleaner stays off after that. Under the new lines the caller still gets 4120, and SetVacuumStatus receives 1 on the way out. On the successful path the call happens with the same saved value as today, after the timed dialog has been answered and the maintenance recorded, so the order there holds.

The fast-stop handling I leave alone. It is already put back before the 4120 return, and its life is shorter than that of the vacuum, because it belongs to the moves and not to the time the operator spends at the clamp. I only note next to that return that the vacuum is the business of the caller, so nobody adds a second restore there. The comment after the timed dialog also needs adjusting: it says the prompt repeats on any answer but OK, which is not true for a maintenance started early. What holds in both cases is that the counters keep their values.

Existing callers should not need to change. CheckClampMaintenance and SetClampMaintenanceDone keep their signatures and results, and the new members are not abstract, so classes such as ToolClampNone, ToolClamp_S100 and ToolClamp_SMCU2_HX that derive from ToolClamp do not have to implement anything. Whether any derived class already has a public member with one of the new names still has to be checked; it would only give a hiding warning, and I think it is unlikely.

A test should pin the boundary with a small derived clamp whose cycle is 1000: not due at 2299, due at 2300, -50 at 2350, each with a last value of 1300. It should read the properties with nothing recorded and assert that LastClampMaintenanceCycles is still 0 afterwards, then run the check and assert the stored 1300 at 1800 cycles. A cycle of 0 should give long.MaxValue, not due, and a request that returns 0 without moving. Finally, a removal that leaves the tool active should return 4120 with the vacuum back in its earlier state.

@@ -116,6 +116,59 @@
 		#region Properties
 
 		/// <summary>
+		/// True if the cycles of this clamp are counted towards a Clamp-Maintenance.
+		/// </summary>
+		public bool IsClampMaintenanceTracked
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A cycle of zero or less turns maintenance off.
+				return this.clampMaintenanceCycle > 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of clamp cycles left until the next Clamp-Maintenance is due.
+		/// Zero means due now, a negative value tells by how many cycles it is overdue.
+		/// Always long.MaxValue if the maintenance is not tracked.
+		/// Reading this value never changes the machines settings.
+		/// </summary>
+		public long ClampCyclesUntilMaintenance
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!this.IsClampMaintenanceTracked)
+				{
+					return long.MaxValue;
+				}
+
+				LifeTimeCountingData tLifeTimeData = this.m_Pritalio.PritalioSettings.LifeTimeData;
+				uint tLastCycles = this.getLastClampMaintenanceCycles(tLifeTimeData);
+				// This also keeps the unsigned subtraction below from wrapping around when the
+				// last value is ahead of the counter.
+				if (tLastCycles >= tLifeTimeData.ClampCycles)
+				{
+					return this.clampMaintenanceCycle;
+				}
+				return this.clampMaintenanceCycle - (long)(tLifeTimeData.ClampCycles - tLastCycles);
+			}
+		}
+
+		/// <summary>
+		/// True if a full maintenance cycle has passed since the last Clamp-Maintenance.
+		/// </summary>
+		public bool IsClampMaintenanceDue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.ClampCyclesUntilMaintenance <= 0L;
+			}
+		}
+
+		/// <summary>
 		/// the current State of the Clamp
 		/// </summary>
 		public ToolClampState State
@@ -401,8 +454,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetClampMaintenanceDone()
 		{
-			// A cycle of zero or less disables maintenance tracking.
-			if (this.clampMaintenanceCycle <= 0)
+			// Nothing is stored for a clamp without maintenance tracking.
+			if (!this.IsClampMaintenanceTracked)
 			{
 				return;
 			}
@@ -411,44 +464,53 @@
 		}
 
 		/// <summary>
-		/// Checks if the Clamp-Maintenance is necessary and shows
-		/// a message box if necessary
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Result CheckClampMaintenance()
-		{
-			// A cycle of zero or less disables the maintenance check.
-			if (this.clampMaintenanceCycle <= 0)
-			{
-				return (Result)0;
-			}
-
-			LifeTimeCountingData tLifeTimeData = this.m_Pritalio.PritalioSettings.LifeTimeData;
+		/// Returns the clamp cycles from which the current maintenance cycle is counted.
+		/// The lifetime data is only read, not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint getLastClampMaintenanceCycles(LifeTimeCountingData theLifeTimeData)
+		{
+			if (theLifeTimeData.LastClampMaintenanceCycles >= 1u)
+			{
+				return theLifeTimeData.LastClampMaintenanceCycles;
+			}
+
 			// With no maintenance recorded yet, the last maintenance is treated as half a cycle
 			// ago, so the first prompt comes earlier than a full cycle. For example, with a cycle
-			// of 1000 and 1800 clamp cycles, the last is set to 1300 and the prompt comes at 2300.
-			// With 300 clamp cycles, it is set to 1 and the prompt comes at 1001.
+			// of 1000 and 1800 clamp cycles, the last is 1300. With 300 clamp cycles, it is 1.
+			int tHalfCycle = this.clampMaintenanceCycle / 2;
+			if (theLifeTimeData.ClampCycles > tHalfCycle)
+			{
+				return theLifeTimeData.ClampCycles - (uint)tHalfCycle;
+			}
+			return 1u;
+		}
+
+		/// <summary>
+		/// Checks if the Clamp-Maintenance is necessary and shows
+		/// a message box if necessary. The maintenance is performed
+		/// unless the operator cancels the message box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Result CheckClampMaintenance()
+		{
+			// There is nothing to check for a clamp without maintenance tracking.
+			if (!this.IsClampMaintenanceTracked)
+			{
+				return (Result)0;
+			}
+
+			LifeTimeCountingData tLifeTimeData = this.m_Pritalio.PritalioSettings.LifeTimeData;
+			// With no maintenance recorded yet, the assumed start of the cycle is stored, so that
+			// it stays fixed while the clamp cycles go on.
 			if (tLifeTimeData.LastClampMaintenanceCycles < 1u)
 			{
-				if (tLifeTimeData.ClampCycles > this.clampMaintenanceCycle / 2)
-				{
-					tLifeTimeData.LastClampMaintenanceCycles = tLifeTimeData.ClampCycles - (uint)(this.clampMaintenanceCycle / 2);
-				}
-				else
-				{
-					tLifeTimeData.LastClampMaintenanceCycles = 1u;
-				}
-			}
-
-			// This also keeps the unsigned subtraction below from wrapping around when the stored
-			// last value is ahead of the counter.
-			if (tLifeTimeData.LastClampMaintenanceCycles >= tLifeTimeData.ClampCycles)
-			{
-				return (Result)0;
-			}
+				tLifeTimeData.LastClampMaintenanceCycles = this.getLastClampMaintenanceCycles(tLifeTimeData);
+			}
+
 			// Prompt only once a full cycle has passed since the last maintenance. For example, a
 			// last value of 1300 and a cycle of 1000 prompts at 2300 clamp cycles.
-			if (tLifeTimeData.ClampCycles - tLifeTimeData.LastClampMaintenanceCycles < this.clampMaintenanceCycle)
+			if (!this.IsClampMaintenanceDue)
 			{
 				return (Result)0;
 			}
@@ -461,6 +523,23 @@
 				return (Result)0;
 			}
 
+			return this.PerformClampMaintenance();
+		}
+
+		/// <summary>
+		/// Performs the Clamp-Maintenance now, whether it is due or not.
+		/// The operator is not asked before the machine moves.
+		/// Does nothing if the maintenance is not tracked for this clamp.
+		/// </summary>
+		/// <returns>Result</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Result PerformClampMaintenance()
+		{
+			if (!this.IsClampMaintenanceTracked)
+			{
+				return (Result)0;
+			}
+
 			ExhaustState tVacuumState = this.m_Pritalio.VacuumCleaner.CurrentState;
 			// The vacuum's state is kept before switching it off, so it can be restored at the
 			// end.
@@ -469,6 +548,24 @@
 				this.m_Pritalio.VacuumCleaner.ForceSwitchOff();
 			}
 
+			try
+			{
+				return this.executeClampMaintenance();
+			}
+			finally
+			{
+				// Restores the vacuum state found before the maintenance, also when a step failed.
+				this.m_Pritalio.VacuumCleaner.SetVacuumStatus(tVacuumState);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tool, moves to the maintenance position, opens the clamp and
+		/// waits for the operator to confirm the Clamp-Maintenance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Result executeClampMaintenance()
+		{
 			// The fast-stop setting is kept so it can be restored if tool removal fails.
 			bool tIsFastStopActive = this.m_Pritalio.Cover.IsFastStopActive;
 			// Fast stop is switched on for the moves below, except in application mode 2.
@@ -485,6 +582,7 @@
 			if (this.m_Pritalio.ToolController.ActiveToolId >= 0)
 			{
 				this.m_Pritalio.Cover.SwitchFastStop(tIsFastStopActive);
+				// The caller restores the vacuum, here and on every return below.
 				return (Result)4120;
 			}
 
@@ -506,16 +604,15 @@
 			}
 
 			// A timed dialog with a value of 90.
-			dialogResult = CProMessageBox.ShowDialogTimerOn(this.m_Pritalio.InvokableForm, TranslationController.tr("", this), TranslationController.tr("", this), TranslationController.tr("", this), TranslationController.tr(""), MessageBoxIcon.Asterisk, 90);
+			DialogResult dialogResult = CProMessageBox.ShowDialogTimerOn(this.m_Pritalio.InvokableForm, TranslationController.tr("", this), TranslationController.tr("", this), TranslationController.tr("", this), TranslationController.tr(""), MessageBoxIcon.Asterisk, 90);
 			// Only OK records the maintenance. Any other answer leaves the counters as they are,
-			// so the prompt repeats.
+			// so a maintenance that was due stays due.
 			if (dialogResult == DialogResult.OK)
 			{
 				this.SetClampMaintenanceDone();
 			}
 
-			// Restores the vacuum state found before the maintenance.
-			this.m_Pritalio.VacuumCleaner.SetVacuumStatus(tVacuumState);
+			// A missing confirmation is not reported as an error.
 			return (Result)0;
 		}
 
